An address record cannot say whether it actually has a position. LONGITUDE and LATITUDE read as 0 when nobody filled them in, so an address that was never geocoded looks like a point at 0/0, and one with only a latitude looks complete. Callers need a reliable way to ask whether both coordinates are present. A genuine 0 on one axis must still count, since the equator crosses real towns, while a 0/0 pair must count as absent. Both properties must remain decimals that read 0 when unassigned, and the serialized form must not change.

LONGITUDE and LATITUDE are each backed by a plain decimal field. A decimal field starts at 0, and the getter hands that back untouched. The comment above the longitude field admits the consequence: an unset coordinate reads as 0, and the class cannot tell it apart from a real 0. For a record whose job is to describe a location, that is a defect and not a detail, because the absence of a position comes out as a position.

This matters in ordinary use. Address records are often built with a street, a town and a state and no coordinates at all, and in some places with a latitude of -22.9 and no longitude. In the first case a reader sees 0 and 0, a point in the ocean. In the second it sees -22.9 and 0, which is also ocean but looks far more like a filled-in answer. Any code that measures a distance from either would probably get a huge and silent error.

The cause is that the fact of assignment is lost the moment the object is created. Nothing downstream can recover it from the getter alone, so every consumer that cares has to invent its own test. The obvious one, comparing a coordinate with 0, is wrong for places on the equator: a latitude rounded to 0 with a longitude of -51.07 is a legitimate position. The record is the right owner of this question, because only it can see whether a setter ran.

The most direct fix would be to make the two public properties nullable. I reject that because it breaks any caller that reads them into a decimal, and because an unassigned coordinate would then go out as a nil element where a 0 goes out today. Suppressing default values on the data members has the same trouble: the element would vanish from the message. The serialized form has to stay as it is, so the distinction must live behind the properties.

So I make only the private fields nullable. The setters need no change, since a decimal converts implicitly to a nullable decimal. The getters fall back to 0M when the field is null, so a reader gets exactly the number it gets today. The digits of an assigned value also pass through as given, because the fallback applies only to null. The fields are not data members, so their type does not reach the contract.

On top of that I add a public method, PossuiCoordenadas, which answers the question for the pair. It returns false if either field is null, and otherwise returns true unless both values are 0. I want one answer for the pair and not one per axis, because half a coordinate is of no use for placing an address, and two separate answers would invite callers to check only one of them.

The 0/0 rule needs its own justification, since remembering the assignment might seem enough. It is not, because an unassigned record is still written with two zeros. When it is read back, both setters run with 0 and both fields become non-null. The same happens when code copies the two properties from one record to another. Without the extra condition, an address with no position would acquire one just by being sent or copied. The point 0/0 lies in open sea, so no address is lost by treating it as absent.

Take a record with only LATITUDE set to -22.9. Today the getters give 0 for LONGITUDE and -22.9 for LATITUDE, and nothing marks the longitude as missing. Under the new lines the getters give the same two numbers, but the longitude field is null, so PossuiCoordenadas returns false. Once LONGITUDE is assigned -47.06 as well, it returns true. A record with neither coordinate returns false and still reads 0 and 0.

The equator case goes the other way. With LATITUDE explicitly 0 and LONGITUDE -51.07, both fields hold values and one of them is not 0, so the method returns true. A caller testing latitude against 0 would throw that address away. Trailing zeros do not disturb this, because decimal comparison treats 0.00 and 0 as equal, so an explicit 0.00/0.00 pair is still recognised as absent.

One limit remains, and I state it in the method's comment. A half-filled record that has been serialized arrives with -22.9 and 0 both assigned, and the receiver cannot know that the 0 was never given. It therefore answers true there. Closing that gap would take an extra contract member or a different representation on the wire, and the requirement rules that out. The place to ask about a half-filled record is before it is sent, where the answer is exact.

I choose a method and not a read-only property on purpose. Mapping or conversion code that walks public properties by reflection could stumble on one it cannot set, and some serializers would write it out. Whether any such code handles this type still has to be checked, but a method avoids the question. The three descriptive strings stay out of the decision: they record where a coordinate came from, they are free text, and they can be filled in or left null independently of the numbers.

The comments have to follow. The header calls every property a plain pass-through with no defaults, which stops being true for the two coordinates, and the remark that the class cannot tell an unset value from 0 must go. Tests should pin a fresh record, each half-filled case, a full pair, a zero on one axis with a real value on the other, and an explicit 0/0. They should also check that unassigned properties still read 0, and that a record without coordinates still answers false after a data contract round trip.

@@ -1,8 +1,10 @@
 /*
  * Carries one location record as a serializable data contract made of fifteen properties. Each
- * property is a plain pass-through over its own private field, with no validation, defaults or
- * logic between them. The text parts (LOGRADOURO, NUMERO, BAIRRO, CEP and the rest) are strings,
- * while LONGITUDE and LATITUDE are decimals. Three *_DESCRICAO strings sit beside the coordinates.
+ * property reads and writes its own private field without validation. The text parts (LOGRADOURO,
+ * NUMERO, BAIRRO, CEP and the rest) are strings that stay null until assigned. LONGITUDE and
+ * LATITUDE are decimals whose fields also remember whether a value was assigned; an unassigned one
+ * still reads as 0. PossuiCoordenadas looks at the two together and tells whether the record has a
+ * position. Three *_DESCRICAO strings sit beside the coordinates.
  */
 using System.Runtime.Serialization;
  
@@ -11,7 +13,8 @@
     /// <summary>
     /// DataContract makes serialization opt-in: only members marked DataMember are written, so the
     /// private backing fields are skipped, and each property goes out under its own name because no
-    /// Name is given.
+    /// Name is given. An unassigned coordinate is written as 0, and PossuiCoordenadas is a method, so
+    /// it never becomes part of the contract.
     /// </summary>
     [DataContract]
     public class EnderecoDTO
@@ -114,30 +117,41 @@
         }
 
         /// <summary>
-        /// Decimal keeps the digits exactly as given. An unset coordinate reads as 0, which the
-        /// class cannot tell apart from a real 0.
-        /// </summary>
-        private decimal _LONGITUDE;
-
+        /// Null until LONGITUDE is assigned, so a missing value is not confused with a real 0.
+        /// </summary>
+        private decimal? _LONGITUDE;
+
+        /// <summary>
+        /// Decimal keeps the digits exactly as given. Reads as 0 while unassigned, so ask
+        /// PossuiCoordenadas before treating the value as part of a position.
+        /// </summary>
         [DataMember]
         public decimal LONGITUDE
         {
-            get { return _LONGITUDE; }
+            get { return _LONGITUDE ?? 0M; }
             set { _LONGITUDE = value; }
         }
 
-        private decimal _LATITUDE;
-
+        /// <summary>
+        /// Null until LATITUDE is assigned. The difference matters here: 0 is the equator, which
+        /// real addresses can sit on.
+        /// </summary>
+        private decimal? _LATITUDE;
+
+        /// <summary>
+        /// Reads as 0 while unassigned, in the same way as LONGITUDE.
+        /// </summary>
         [DataMember]
         public decimal LATITUDE
         {
-            get { return _LATITUDE; }
+            get { return _LATITUDE ?? 0M; }
             set { _LATITUDE = value; }
         }
 
         /// <summary>
         /// The three descriptive strings are not tied to LONGITUDE or LATITUDE in code, so setting
-        /// a coordinate leaves them unchanged.
+        /// a coordinate leaves them unchanged. They are not evidence of a position either:
+        /// PossuiCoordenadas does not read them.
         /// </summary>
         private string _ORIGEM_COORDENADAS_DESCRICAO;
 
@@ -165,5 +179,24 @@
             get { return _AGENTE_COORDENADAS_DESCRICAO; }
             set { _AGENTE_COORDENADAS_DESCRICAO = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record has a position: both coordinates were assigned and they are not
+        /// both 0. A 0 on a single axis is accepted as a real value.
+        /// </summary>
+        /// <remarks>
+        /// The 0/0 pair counts as absent because a record without coordinates is serialized, and
+        /// copied property by property, as two zeros. A record with only one coordinate is
+        /// recognised before it is serialized, but not by the receiver, who gets an assigned 0.
+        /// </remarks>
+        public bool PossuiCoordenadas()
+        {
+            if (!_LONGITUDE.HasValue || !_LATITUDE.HasValue)
+            {
+                return false;
+            }
+
+            return _LONGITUDE.Value != 0M || _LATITUDE.Value != 0M;
+        }
     }
 }
